The navigation tests only cover the last record in a task that may not create records. Nothing checks the sample's default, where moving past the last record should open a new, empty record. Tests are wanted for both the VCR next button and the down key.

AtTheLastRecordTheMoveStopsThere opens the sample with property 202 set to 0, "a task that may not create records". Its comment says that with creation turned off, neither VCR_NEXT nor the down key adds a record, so the size stays 4 and the index stays 3. That comment implies the opposite when creation is allowed. The unchanged sample allows it, since EDIT_CREATE adds a record there in the job 7 tests. No test pins that behaviour down. A regression where the move past the end silently stops, or adds a record but leaves the page on DAVID COHEN, would pass the whole suite.

I want the default case covered from the same starting point, once for each way of moving on. So I add two facts, one acting VCR_LAST then VCR_NEXT, and one acting VCR_LAST then "key down". I use separate facts rather than chaining both moves in one test. Once the first move creates a record, the second would start from a new record and could create yet another, which would blur what each test pins down. I also extend the comment on the existing test to say that the plain sample may create records, so a reader sees why the 202 change is there.

Each new test checks three things. The customer field shows "", the same check MgEditCreatesARecordThatTheTableThenShows uses for a fresh record. The current index becomes 4, one past DAVID COHEN at 3, since indexes count from zero. The data view size grows from 4 to 5. I do not check the record's field values in the data view, because an empty field may not come back as an empty string.

For example, with the plain sample, VCR_LAST then VCR_NEXT should leave customer "" at index 4 of 5. With 202 set to 0, the same actions keep DAVID COHEN at index 3 of 4, which the existing test already asserts and which stays unchanged.

@@ -136,7 +136,8 @@
 	[Fact]
 	public void AtTheLastRecordTheMoveStopsThere()
 	{
-		// a task that may not create records
+		// a task that may not create records; the plain sample may, and the two tests after this
+		// one check that moving on from its last record opens a new one
 		open("<prop id=\"204\" val=\"1\"/>", "<prop id=\"204\" val=\"1\"/><prop id=\"202\" val=\"0\"/>");
 		act(VCR_LAST);
 		Assert.Equal("DAVID COHEN", valueOf("customer"));
@@ -146,6 +147,26 @@
 		Assert.Equal("DAVID COHEN", valueOf("customer"));
 		Assert.Equal(3, orders().getDataView().getCurrRecIdx());
 		Assert.Equal(4, orders().getDataView().getSize());
+	}
+
+	[Fact]
+	public void AtTheLastRecordTheVcrNextCreatesARecordWhenTheTaskMayCreate()
+	{
+		open();
+		act(VCR_LAST, VCR_NEXT);
+		Assert.Equal("", valueOf("customer"));
+		Assert.Equal(4, orders().getDataView().getCurrRecIdx());
+		Assert.Equal(5, orders().getDataView().getSize());
+	}
+
+	[Fact]
+	public void AtTheLastRecordTheNextRecordKeyCreatesARecordWhenTheTaskMayCreate()
+	{
+		open();
+		act(VCR_LAST, "key down");
+		Assert.Equal("", valueOf("customer"));
+		Assert.Equal(4, orders().getDataView().getCurrRecIdx());
+		Assert.Equal(5, orders().getDataView().getSize());
 	}
 
 	[Fact]
